The message texts are only ever overwritten, never reset. If init() runs more than once, for example after the device language changes or between test sessions, and the new language has no translation, the fields keep the earlier translation instead of showing English. Calling init() should always leave every message in the current device language, or in English when that language is unsupported.

Today init() reads Application.systemLanguage, stores its name in lang, and then one of six branches reassigns the same 21 message fields. The doc comment says it plainly: values are only overwritten, never reset. The English defaults therefore survive only if no branch has ever matched since the class loaded.

That breaks down as soon as init() runs a second time. Say the first call sees Korean: lockedLevel becomes the Korean sentence. A later call that sees Spanish takes no branch. lang becomes "Spanish", but lockedLevel, shareContent and the other 19 fields keep the Korean text. The header comment promises that a language without a branch keeps the English values, and that is not what the player sees. The test suite enumerates the public static fields by reflection and checks lang against "Spanish", so init() probably does run repeatedly under different languages there too.

One obvious fix is a final else branch that writes all 21 English literals again. It would copy every default a second time, including the long share text, and the two copies would drift as soon as someone edits one of them. Instead I take a snapshot of the English values once, when the class initialises. It is a private static dictionary filled through the same GetFields(BindingFlags.Public | BindingFlags.Static) reflection the tests use. At the start of init() I write those values back, and only then pick a branch. Static field initialisers run in textual order, so the snapshot field has to be declared after every message field, or it would capture nulls. I place it right before init() and say so in a comment. The dictionary is private, so reflection over the public fields does not see it, and no public name changes. I need two imports, System.Collections.Generic and System.Reflection.

The snapshot includes lang, so the restore briefly sets it back to "English". The next statement overwrites it with sl.ToString(), so callers always see the device language name, as today. A first call behaves exactly as before, because restoring the defaults over themselves changes nothing. A Korean device still gets all the Korean text, because the branch runs after the restore. Only the sequence "supported language, then unsupported language" changes: the second call now ends with lockedLevel equal to "Please select unlocked level!" and, after Korean, shareContent equal to the English sentence, instead of the earlier translation. I also reword the init() doc comment, which would otherwise still claim values are never reset.

A test should call init() under Korean, then under Spanish, and assert that lang is "Spanish" and that every public string field except lang equals its English declaration. A second check could run Spanish twice and confirm the values are identical, so the restore is shown to be idempotent.

@@ -5,6 +5,8 @@
  * shareContent), so init() must run before any message is read, or the English text shows. A
  * device language without a branch keeps the English values.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class HSLanguage
@@ -68,16 +70,34 @@
 	public static string cubeIsCharged   = "Cube is charged!";
 	public static string useProtect      = "Use Protect!";
 
+	// English values of every public field, captured when the class initialises. Static
+	// initialisers run in textual order, so this must stay below all the message fields.
+	private static readonly Dictionary<FieldInfo, object> englishDefaults = snapshotDefaults();
+
+	private static Dictionary<FieldInfo, object> snapshotDefaults()
+	{
+		Dictionary<FieldInfo, object> defaults = new Dictionary<FieldInfo, object>();
+		foreach(FieldInfo f in typeof(HSLanguage).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			defaults[f] = f.GetValue(null);
+		}
+		return defaults;
+	}
+
 
 	/// <summary>
 	/// Picks a branch by comparing the name of Application.systemLanguage as text. For example,
 	/// SystemLanguage.Korean gives "Korean" and takes the first branch. Each of the six branches
-	/// reassigns the same 21 message fields. Values are only overwritten, never reset, so the
-	/// English defaults remain only when no branch matches.
+	/// reassigns the same 21 message fields. Every call first restores the English defaults, so
+	/// an unmatched language shows English even after an earlier call picked a translation.
 	/// </summary>
 	public static void init()
 	{
 		SystemLanguage sl = Application.systemLanguage;
+
+		// Put the English text back before choosing a branch, so no earlier translation survives.
+		foreach(KeyValuePair<FieldInfo, object> d in englishDefaults) {
+			d.Key.SetValue(null, d.Value);
+		}
 
 		// Because the enum name is compared as a string, each branch label must spell a
 		// SystemLanguage member exactly. A device set to, for example, Spanish or Chinese falls
